The food items and the buildable items in the item setup each repeat the same creation steps by hand. Every food is created as eaten and then has its fulness and healing set on separate lines, and every buildable is created as used and then given the normal build mode. Adding another food or building means copying those steps and risking a missed one. Creating these items should be as compact as the clothes items, with every asset keeping exactly the values it has today.

Three foods are created today, and each follows the same pattern: a Kit.Item<FoodItem> call with ItemUsingType.Eat, then assignments to the nutrition fields. The fields differ from food to food. Berry sets fulnessAmount, waterAmount and healingAmount. Raw meat sets only fulnessAmount and healingAmount. Cooked meat adds energyAmount and warmAmount. Wall and boat have the same shape: a Kit.Item<OtherItem> call with ItemUsingType.Use, followed by buildMode = buildMode.Normal. The file already handles this kind of repetition for clothes, where a small static Clothes helper sets slot, bag slots, resistance and durability. Foods and buildables never got the same treatment, so their invariants are spread across loose lines.

I will add two helpers next to Clothes, written in the same style. Food takes a name, a grade, a fulness and a healing value, creates the item with Eat and sets only those two fields. Building takes a name and a grade, creates the OtherItem with Use and sets buildMode.Normal. Fulness and healing are the only fields that all three foods set. I considered a helper that takes every nutrition value with defaults of zero, but that would assign water to raw meat and energy and warmth to berry, which the present code never does. If FoodItem declares any non-zero initialiser, that would quietly change those assets, and I would still need to check the class to rule it out. Leaving water, energy and warmth as explicit follow-up assignments keeps every asset's field set identical. The helper parameters are int because every value used is a whole number, and an int argument converts implicitly whether the fields turn out to be int or float.

I am leaving wood, stone, rope and crystal alone. They do not share an invariant the way the foods and buildables do: crystal is Enchant while the others are NONE. A helper for them would only hide one argument. The weapons are in a similar position, and a weapon helper would be a separate concern from this one.

Under the present lines, berry is built with Eat at Low grade, fulness 10, water 5 and healing 2. Under the new lines, Food("Berry", itemsGrade.Low, 10, 2) followed by berry.waterAmount = 5 produces the same item. Boat is currently built with Use at Rare grade and buildMode Normal, and Building("Boat", itemsGrade.Rare) gives exactly that. Raw meat keeps healing -5 and fulness 15, so the comment above it stays true. That comment is worth keeping because it explains the cookRecipe trade-off.

Nothing outside Items changes. The public fields keep their names and hold equivalent assets, and the registry lists and recipes still reference them in the same order. A test should check that every entry in items.foods has ItemUsingType.Eat and the expected nutrition values, that berry's water and cooked meat's energy and warmth survive, and that wall and boat are Use items with buildMode Normal.

@@ -70,22 +70,19 @@
         hand = Kit.Item<WeaponItem>("Hand", itemsGrade.Map, ItemUsingType.Equip);
         axe = Kit.Item<WeaponItem>("Axe", itemsGrade.Normal, ItemUsingType.Equip);
         spear = Kit.Item<WeaponItem>("Spear", itemsGrade.Rare, ItemUsingType.Equip);
-        berry = Kit.Item<FoodItem>("Berry", itemsGrade.Low, ItemUsingType.Eat);
-        berry.fulnessAmount = 10; berry.waterAmount = 5; berry.healingAmount = 2;
-        rawMeat = Kit.Item<FoodItem>("Raw Meat", itemsGrade.Low, ItemUsingType.Eat);
+        berry = Food("Berry", itemsGrade.Low, 10, 2);
+        berry.waterAmount = 5;
         // Raw meat heals -5, so eating it costs health; cookRecipe turns one into cooked meat
         // worth 30 fulness and 10 healing.
-        rawMeat.fulnessAmount = 15; rawMeat.healingAmount = -5;
-        cookedMeat = Kit.Item<FoodItem>("Cooked Meat", itemsGrade.Normal, ItemUsingType.Eat);
-        cookedMeat.fulnessAmount = 30; cookedMeat.healingAmount = 10; cookedMeat.energyAmount = 10; cookedMeat.warmAmount = 5;
+        rawMeat = Food("Raw Meat", itemsGrade.Low, 15, -5);
+        cookedMeat = Food("Cooked Meat", itemsGrade.Normal, 30, 10);
+        cookedMeat.energyAmount = 10; cookedMeat.warmAmount = 5;
         wood = Kit.Item<OtherItem>("Wood", itemsGrade.Low, ItemUsingType.NONE);
         stone = Kit.Item<OtherItem>("Stone", itemsGrade.Low, ItemUsingType.NONE);
         rope = Kit.Item<OtherItem>("Rope", itemsGrade.Normal, ItemUsingType.NONE);
         crystal = Kit.Item<OtherItem>("Crystal", itemsGrade.Rare, ItemUsingType.Enchant);
-        wall = Kit.Item<OtherItem>("Wall", itemsGrade.Normal, ItemUsingType.Use);
-        wall.buildMode = buildMode.Normal;
-        boat = Kit.Item<OtherItem>("Boat", itemsGrade.Rare, ItemUsingType.Use);
-        boat.buildMode = buildMode.Normal;
+        wall = Building("Wall", itemsGrade.Normal);
+        boat = Building("Boat", itemsGrade.Rare);
         // The last argument is the share of damage let through, since
         // ClothController.GetFullResistance multiplies them: the hat alone stops 0.1, and hat and
         // jacket together let 0.9 × 0.7 = 0.63 through and stop 0.37.
@@ -137,6 +134,28 @@
     }
 
     /// <summary>
+    /// Every food asset is eaten and sets its fulness and healing; callers add water, energy or
+    /// warmth afterwards for the foods that give them.
+    /// </summary>
+    static FoodItem Food(string itemName, itemsGrade grade, int fulness, int healing)
+    {
+        FoodItem f = Kit.Item<FoodItem>(itemName, grade, ItemUsingType.Eat);
+        f.fulnessAmount = fulness;
+        f.healingAmount = healing;
+        return f;
+    }
+
+    /// <summary>
+    /// Every placeable asset is used from the inventory and built in buildMode Normal.
+    /// </summary>
+    static OtherItem Building(string itemName, itemsGrade grade)
+    {
+        OtherItem o = Kit.Item<OtherItem>(itemName, grade, ItemUsingType.Use);
+        o.buildMode = buildMode.Normal;
+        return o;
+    }
+
+    /// <summary>
     /// Copies the ingredient pairs in the order given, so axeRecipe gets wood ×2 then stone ×1.
     /// Every recipe gets craftTime 2 and no needed items, which callers overwrite afterwards where
     /// needed.
